SelectionChangedByUser is meant to report only choices a person makes in the screen list. Today it is also raised when the control reselects the current screen after loading, after the drop-down opens or after SelectedScreenName is set from code, and the command is not held back then either. One real pick of a different screen raises it twice, first while SelectedScreenName still holds the old name. Each pick should raise it once, with SelectedScreenName already holding the new name. Reselection by the control should neither raise it nor run the command. Name write-back and the ordinary selection notification should stay as they are.

The comment at the top of the class promises that programmatic changes neither raise SelectionChangedByUser nor run the command, and names IsUpdatingComboBox as the marker for them. The code keeps only half of that promise. UpdateSelectedItem turns IsUpdatingComboBox and SuppressSelectionChangedEvent on for the ItemsSource assignment, turns both off again, and only then assigns SelectedItem. That last assignment is just as programmatic as the swap, but nothing marks it any more.

When the reselection finds an entry, OnSelectionChanged therefore runs with IsUpdatingComboBox false and a ScreenInfoViewModel in AddedItems. It cannot tell this apart from a pick, so it calls SelectionChangedExecute. ExecuteCommand has the same blind spot, because its only guard is IsUpdatingComboBox. I infer that the base class calls ExecuteCommand from its own selection handling, in which case the command probably runs on these occasions too.

A pick by the user makes it worse. The existing comment in OnSelectionChanged describes the sequence: the event fires, the name is set, the name change rebuilds the list and reselects, and the method runs a second time. The comment is content that the property callback does not fire again, but the second pass still goes through SelectionChangedExecute before it gets to the harmless assignment. The loop ends properly, while the event has gone out twice.

Take a list with screens named Overview and Alarms, where SelectedScreenName is Overview and the user picks Alarms. Under the present lines a handler is called first with SelectedScreenName still Overview, then again from the nested pass with SelectedScreenName equal to Alarms. Under the new lines the name is written first, the nested pass stays silent, and the handler is called once, reading Alarms. The args it receives are those of the pick itself, so AddedItems holds the view model the user clicked.

The second example involves no user at all. SelectedScreenName is Overview and UpdateSelectedItem runs with that name. At present the swap is silent, the assignment of the matching entry raises SelectionChangedByUser once, and a host that treats the event as an edit probably marks its data as changed. With the new lines the count is zero, the matching entry is selected all the same, and the name remains Overview.

The obvious repair is to move the line that clears the two flags below the SelectedItem assignment. I do not want that. SuppressSelectionChangedEvent belongs to the base class, and going by its name it holds back the ordinary SelectionChanged notification. Stretching it over the reselection could silence listeners that hear about it today, and perhaps also whatever the base does to refresh the text in the closed box. The comment there says deliberately that the flags cover only the swap, so I leave their extent alone and mark the restore with a private field of this class.

The new field, _isRestoringSelection, is consulted in exactly two places: before SelectionChangedExecute and in ExecuteCommand. I deliberately keep it away from the name write-back. Today the reselection pass also assigns SelectedScreenName, which matters when a caller sets the name to that of the null-object screen: the pass then turns it into an empty string. If the new field skipped the whole block, that normalisation would be lost. So the write-back still depends on IsUpdatingComboBox alone, and only the report of a user choice becomes stricter.

The order of event and assignment needs a decision, because one call now replaces two. If I simply kept the first call, a handler that reads SelectedScreenName would be left with the old name, whereas today its last call sees the new one. Raising the event after the assignment gives such handlers the value they end up with now. It also means that a handler which sets SelectedScreenName to something else is no longer overwritten by the pick straight afterwards.

The null-object screen deserves a separate look. Picking it writes an empty string, and the reselection then looks for an entry whose Name is empty. If there is none, SelectedItem becomes null, and because the event now comes later, a handler reading the current selection finds null where it used to find the null-object entry. The clicked entry is still in AddedItems. If the name was already empty, the assignment changes nothing, no rebuild follows and the event still fires once, as it does now.

Re-entrancy is the other thing to get right. An ordinary selection handler may set SelectedScreenName while a restore is under way, which calls UpdateSelectedItem from within itself. If the inner call simply set the field to false on its way out, the rest of the outer restore would count as user action again. I therefore remember the previous value and put it back. For a pick the previous value is false, so once the nested restore returns, the outer pass raises the event normally, and base.OnSelectionChanged then runs with both markers off, so the command is still free to run for the pick.

I also put the flags under try and finally. A field left on by an exception would silence every later pick, which is a worse failure than the one being repaired, and the same goes for the two base flags if the ItemsSource assignment throws. Building the view models stays ahead of any flag, so a failure in GetScreenInfos leaves no marker behind. With this, UpdateSelectedItem carries enough that I prefer to split off the creation of the view models and the swap into small private methods.

Nothing changes for code that merely uses the type. The content template selector only checks whether a templated parent is a ScreenBrowserComboBox, and neither the class nor its public members are renamed. What should be checked is whether some host has come to rely on the command running when it sets the name from code. That contradicts the documented behaviour, but such a host would notice. Code that assigns SelectedItem directly from outside still counts as a choice.

Tests should count calls. A pick of a different screen gives exactly one SelectionChangedByUser, with SelectedScreenName already new inside the handler. Loading with a matching name, opening the drop-down and assigning the name from code each give none and leave the command unexecuted, while the matching entry ends up selected. An unknown name should leave SelectedItem null. One more case should set the name from inside an ordinary selection handler during a restore and confirm that the next real pick is still reported.

@@ -3,8 +3,9 @@
  * property and the selected item in step in both directions. Changing the property, loading the
  * control or opening the drop-down rebuilds the item list and reselects the entry whose Name
  * matches. A selection made in the list writes the name back, as an empty string for the
- * null-object screen. IsUpdatingComboBox marks programmatic changes, so those changes neither
- * raise SelectionChangedByUser nor run the command.
+ * null-object screen. Programmatic changes neither raise SelectionChangedByUser nor run the
+ * command. Two flags mark them: IsUpdatingComboBox covers the swap of the item list, and
+ * _isRestoringSelection also covers the reselection by name that follows the swap.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
         /// drop-down or name change.
         /// </summary>
         private bool _loadNoneScreen;
+        /// <summary>
+        /// True while the control itself rebuilds the list and reselects the current screen. It
+        /// holds back the user event and the command, but not the name write-back or the ordinary
+        /// SelectionChanged handling of the base class.
+        /// </summary>
+        private bool _isRestoringSelection;
 
         public string SelectedScreenName
         {
@@ -43,6 +50,11 @@
 
         public ScreenInfo SelectedScreenInfo => SelectedItem == null ? null : ((ScreenInfoViewModel)SelectedItem).ScreenInfo;
 
+        /// <summary>
+        /// Raised once for each screen picked in the list, after SelectedScreenName has taken the
+        /// new name. Loading the control, opening the drop-down and setting SelectedScreenName do
+        /// not raise it.
+        /// </summary>
         public event SelectionChangedEventHandler SelectionChangedByUser;
 
         public ScreenBrowserComboBox() : this(true)
@@ -70,19 +82,24 @@
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
-            // Programmatic refreshes skip both the user event and the name write-back.
+            // The swap of the item list skips both the user event and the name write-back.
             if (!IsUpdatingComboBox)
             {
                 if (e.AddedItems.Count > 0)
                 {
                     if (e.AddedItems[0] is ScreenInfoViewModel screenInfoViewModel)
                     {
-                        // The event fires before SelectedScreenName changes. Setting the name then
-                        // rebuilds the list through OnSelectedScreenNameChanged and reselects by
-                        // name, which runs this method again. That second pass assigns the same
-                        // name, so the property callback does not fire again.
-                        SelectionChangedExecute(e);
+                        // Setting the name rebuilds the list through OnSelectedScreenNameChanged
+                        // and reselects by name, which runs this method again. That second pass
+                        // assigns the same name, so the property callback does not fire again.
                         SelectedScreenName = screenInfoViewModel.ScreenInfo is ScreenInfoNullObject ? string.Empty : screenInfoViewModel.ScreenInfo.Name;
+
+                        // The second pass is a restore and stays silent. Only the pass that began
+                        // with the user's pick reports it, when the new name is already in place.
+                        if (!_isRestoringSelection)
+                        {
+                            SelectionChangedExecute(e);
+                        }
                     }
                 }
             }
@@ -97,7 +114,8 @@
 
         protected override void ExecuteCommand()
         {
-            if (!IsUpdatingComboBox)
+            // Reselecting the current screen is no user choice, so it does not run the command.
+            if (!IsUpdatingComboBox && !_isRestoringSelection)
             {
                 if (Command != null)
                 {
@@ -122,22 +140,49 @@
 
         private void UpdateSelectedItem(string screenName)
         {
+            var screenInfoViewModels = CreateScreenInfoViewModels();
+
+            // A selection handler may set SelectedScreenName during the restore, which runs this
+            // method again. The inner run puts back the outer value instead of clearing it.
+            var wasRestoringSelection = _isRestoringSelection;
+            _isRestoringSelection = true;
+            try
+            {
+                ReplaceItems(screenInfoViewModels);
+
+                // If no entry matches, for example an empty or unknown name, the selection becomes
+                // null and the box shows UnselectedText.
+                SelectedItem = screenInfoViewModels.FirstOrDefault(x => x.Name == screenName);
+            }
+            finally
+            {
+                _isRestoringSelection = wasRestoringSelection;
+            }
+        }
+
+        private ScreenInfoViewModel[] CreateScreenInfoViewModels()
+        {
             // New view models are built on each call, so the selection is matched by Name rather
             // than by reference.
-            var screenInfoViewModels = _screenBrowserHelper
+            return _screenBrowserHelper
                 .GetScreenInfos(LoadNoneScreen)
                 .Select(screenInfo => new ScreenInfoViewModel(screenInfo))
                 .ToArray();
+        }
 
-            // The flags cover only the ItemsSource swap, so the selection reset it causes is not
-            // treated as a user choice.
+        private void ReplaceItems(ScreenInfoViewModel[] screenInfoViewModels)
+        {
+            // These flags cover only the ItemsSource swap, so the base class still handles the
+            // reselection that follows as an ordinary selection change.
             IsUpdatingComboBox = SuppressSelectionChangedEvent = true;
-            ItemsSource = screenInfoViewModels;
-            IsUpdatingComboBox = SuppressSelectionChangedEvent = false;
-
-            // If no entry matches, for example an empty or unknown name, the selection becomes
-            // null and the box shows UnselectedText.
-            SelectedItem = screenInfoViewModels.FirstOrDefault(x => x.Name == screenName);
+            try
+            {
+                ItemsSource = screenInfoViewModels;
+            }
+            finally
+            {
+                IsUpdatingComboBox = SuppressSelectionChangedEvent = false;
+            }
         }
     }
 }
